A match-details object that is passed back into the matcher for identification is refreshed after each call, but only its score and the per-modality details it already had are re-read. If the native block now points at finger, face, iris or palm details that were absent when the object was created, they never show up, and details whose pointer changed or was cleared keep reading the old memory. The per-modality properties should follow the block's current pointers after every refresh. That way a reused object reports the same modalities a freshly created one would.

The class copies a native match-details block into a sequential MatchDetailsData: the score plus four pointers, one each for fingers, faces, irises and palms. The constructor calls Update, which runs UpdateData(data). It then builds a child wrapper for each non-zero pointer and stores the wrappers in four private fields that the public properties return after Check.

Update itself does less than its role suggests. It refreshes data and then calls Update on each child that already exists. It never compares a child with the pointer now sitting in data, and it never builds a child for a pointer that has become non-zero. The children are fixed by the constructor, once.

That matters because Update is also the refresh path after identification. The matcher's IdentifyNext hands matchDetails.PData to native code, which fills the caller's block, and then calls matchDetails.Update(). So one NMMatchDetails is reused across calls and is kept current only by Update. If a later call fills in a sub-block that was absent before, Score moves on while FacesMatchDetails, say, keeps returning null. If a sub-pointer changes or goes to zero, the existing child keeps wrapping the old address and its own Update re-reads memory the block no longer points at.

Take an object built from a block whose FacesMatchDetails pointer is IntPtr.Zero and whose fingers pointer is some address A. It is then passed to IdentifyNext, and native code sets the faces pointer to a non-zero address F and the fingers pointer to a different address B. Today Update leaves facesMatchDetails null, so FacesMatchDetails returns null, and fingersMatchDetails.Update() refreshes a wrapper still built on A. I want FacesMatchDetails to return a wrapper on F and FingersMatchDetails to return a wrapper on B, the same as a fresh construction from the refilled block would give.

The fix is to make Update reconcile each child with its pointer, not just refresh whatever exists. For each slot there are three cases. If the child exists and was built on the same pointer, it is refreshed as before. If it exists but the pointer differs, including going to zero, it is unlinked and disposed the same way Dispose does it: owner set to null first, so IsOwned reads false during its own disposal. If the pointer is non-zero and no matching child remains, a new wrapper is built on it with this as owner. Each sync helper returns the resulting child, or null, and Update assigns it back to the field.

For the comparison, each wrapper has to remember the address it was built on. The base types probably keep it as their PData, but from NMMatchDetails I cannot reliably read a protected member through an instance of a sibling-derived type. So I give each nested wrapper its own readonly dataPointer field, set in its constructor next to owner. It is internal like owner, so the parent can read it, and it never changes after construction. That is right, because a wrapper never moves to another address; it is replaced.

I considered one generic helper for all four slots. The owner field is declared separately on each sealed nested type, and the constructors differ, so a generic version would need an interface or delegates for very little gain. Three small helpers, one per wrapper type, read more plainly and match how the file already spells out each modality. Palms reuse the finger wrapper type, so the palms slot shares the finger helper, as the field's type already implies.

With reconciliation inside Update, the constructor no longer needs its own four construction lines. While the constructor runs, every child field is still null from its initializer, so Update's sync builds a wrapper for each non-zero pointer, exactly as the explicit lines do now. The constructor comment says that at this point "only data is refreshed", which stops being true, so I rewrite it to say Update builds the children. The class header comment also gets a sentence on Update's new job, and the owner comment on the finger wrapper, which says only the parent's Dispose clears the link, is widened to cover the parent clearing it on replacement too.

There is one consequence a caller can notice. Someone who kept a reference to a child from before a refresh gets a disposed object if that child's pointer changed or went to zero. I think that is the right outcome. A child wrapping an address its parent no longer points at is stale, and after disposal the base class probably makes further use fail through Check, which is better than quietly reading abandoned memory. The property docs should say that the instance can be replaced by Update, and the palms doc's "was zero" should be tied to the last Update.

Dispose stays as it is. It still unlinks and disposes whichever children are present, then clears the fields and calls base disposal last. Order and behaviour there do not change, and nothing else in the file depends on the children being fixed at construction. Deserialize, Serialize, FreeData, ResetData and the Data accessor are untouched. Verify's path, which constructs with ownsData true, goes through the same constructor and gets the same children it gets today.

For edge cases: a pointer that is zero before and after leaves the field null, so no wrapper is created. A pointer that stays at the same non-zero address keeps the same wrapper instance and only refreshes it, so the common identify loop, where addresses do not move, creates no garbage and keeps references callers hold valid. A wrapper is only ever built on a non-zero pointer, so a stored dataPointer is never IntPtr.Zero, and a zero pointer in data can never match an existing child by accident. When two slots happen to hold the same address, each gets its own wrapper as today, since the slots are reconciled independently.

A test should pin down several things. A freshly constructed object exposes exactly the children whose pointers are non-zero. After Update with unchanged pointers, the same child instances come back. After Update where a pointer moves from zero to non-zero, the property goes from null to a wrapper. After Update where a pointer changes or becomes zero, the earlier child is disposed and the property returns the new wrapper or null. Disposing the parent afterwards should still dispose the current children and leave IsOwned false on them during disposal. Palms should be checked separately, since they share the finger wrapper type and helper but use their own slot.

@@ -2,8 +2,10 @@
  * Wraps a native match-details block. The constructor copies the block's score and four
  * sub-pointers into a sequential MatchDetailsData through UpdateData. It then builds a child
  * wrapper for each non-zero pointer: fingers, faces, irises and palms. Children never own their
- * pointer, and they report IsOwned while their owner link is set. Dispose unlinks and disposes
- * them before base disposal. The static Deserialize overloads produce an owning instance, and
+ * pointer, and they report IsOwned while their owner link is set. Update re-reads the block and
+ * brings the children in line with its current pointers, so sub-details that appear, move or
+ * vanish after a native refill are followed. Dispose unlinks and disposes the children before
+ * base disposal. The static Deserialize overloads produce an owning instance, and
  * Serialize exports the block to a buffer or stream.
  */
 using System;
@@ -22,15 +24,22 @@
 		private sealed class NMFingersMatchDetails : NfsmMatchDetails
 		{
 			/// <summary>
-			/// Set while attached to the parent; the parent's Dispose clears it first, so IsOwned
-			/// reads false when the child is disposed.
+			/// Set while attached to the parent; the parent clears it before disposing the child,
+			/// from Dispose or when Update replaces it, so IsOwned reads false when the child is
+			/// disposed.
 			/// </summary>
 			internal NMMatchDetails owner;
+			/// <summary>
+			/// The native block this wrapper was built on, compared by the parent's Update to
+			/// tell whether the wrapper still matches the parent's pointer.
+			/// </summary>
+			internal readonly IntPtr dataPointer;
 
 			public NMFingersMatchDetails(IntPtr pData, NMMatchDetails owner)
 				: base(pData, false)
 			{
 				this.owner = owner;
+				this.dataPointer = pData;
 			}
 
 			#region NInfoObject
@@ -52,11 +61,13 @@
 		private sealed class NMFacesMatchDetails : NlsmMatchDetails
 		{
 			internal NMMatchDetails owner;
+			internal readonly IntPtr dataPointer;
 
 			public NMFacesMatchDetails(IntPtr pData, NMMatchDetails owner)
 				: base(pData, false)
 			{
 				this.owner = owner;
+				this.dataPointer = pData;
 			}
 
 			#region NInfoObject
@@ -78,11 +89,13 @@
 		private sealed class NMIrisesMatchDetails : NesmMatchDetails
 		{
 			internal NMMatchDetails owner;
+			internal readonly IntPtr dataPointer;
 
 			public NMIrisesMatchDetails(IntPtr pData, NMMatchDetails owner)
 				: base(pData, false)
 			{
 				this.owner = owner;
+				this.dataPointer = pData;
 			}
 
 			#region NInfoObject
@@ -132,41 +145,73 @@
 		protected internal NMMatchDetails(IntPtr pData, bool ownsData)
 			: base(pData, ownsData)
 		{
-			// Must run before the children are built, because their pointers are read from data;
-			// at this point every child is still null, so only data is refreshed.
+			// Every child is still null here, so Update builds a wrapper for each non-zero
+			// pointer it reads into data; a zero pointer leaves the field null, and the matching
+			// property then returns null.
 			Update();
-			fingersMatchDetails = data.FingersMatchDetails == IntPtr.Zero ? null : new NMFingersMatchDetails(data.FingersMatchDetails, this);
-			facesMatchDetails = data.FacesMatchDetails == IntPtr.Zero ? null : new NMFacesMatchDetails(data.FacesMatchDetails, this);
-			irisesMatchDetails = data.IrisesMatchDetails == IntPtr.Zero ? null : new NMIrisesMatchDetails(data.IrisesMatchDetails, this);
-			// A zero pointer leaves the field null, and the matching property then returns null.
-			palmsMatchDetails = data.PalmsMatchDetails == IntPtr.Zero ? null : new NMFingersMatchDetails(data.PalmsMatchDetails, this);
-		}
-
-		/// <summary>
-		/// Refreshes this object's copy first, then each child that exists.
+		}
+
+		/// <summary>
+		/// Refreshes this object's copy first, then brings each child in line with the pointer
+		/// now in data: a child on an unchanged pointer is refreshed, one whose pointer changed
+		/// or went to zero is unlinked and disposed, and a new wrapper is built for each new
+		/// non-zero pointer.
 		/// </summary>
 		internal void Update()
 		{
 			UpdateData(data);
-			if (fingersMatchDetails != null)
-			{
-				fingersMatchDetails.Update();
-			}
-
-			if (facesMatchDetails != null)
-			{
-				facesMatchDetails.Update();
-			}
-
-			if (irisesMatchDetails != null)
-			{
-				irisesMatchDetails.Update();
-			}
-
-			if (palmsMatchDetails != null)
-			{
-				palmsMatchDetails.Update();
-			}
+			fingersMatchDetails = SyncFingers(fingersMatchDetails, data.FingersMatchDetails);
+			facesMatchDetails = SyncFaces(facesMatchDetails, data.FacesMatchDetails);
+			irisesMatchDetails = SyncIrises(irisesMatchDetails, data.IrisesMatchDetails);
+			palmsMatchDetails = SyncFingers(palmsMatchDetails, data.PalmsMatchDetails);
+		}
+
+		private NMFingersMatchDetails SyncFingers(NMFingersMatchDetails current, IntPtr pData)
+		{
+			if (current != null && current.dataPointer == pData)
+			{
+				current.Update();
+				return current;
+			}
+
+			if (current != null)
+			{
+				current.owner = null;
+				current.Dispose();
+			}
+			return pData == IntPtr.Zero ? null : new NMFingersMatchDetails(pData, this);
+		}
+
+		private NMFacesMatchDetails SyncFaces(NMFacesMatchDetails current, IntPtr pData)
+		{
+			if (current != null && current.dataPointer == pData)
+			{
+				current.Update();
+				return current;
+			}
+
+			if (current != null)
+			{
+				current.owner = null;
+				current.Dispose();
+			}
+			return pData == IntPtr.Zero ? null : new NMFacesMatchDetails(pData, this);
+		}
+
+		private NMIrisesMatchDetails SyncIrises(NMIrisesMatchDetails current, IntPtr pData)
+		{
+			if (current != null && current.dataPointer == pData)
+			{
+				current.Update();
+				return current;
+			}
+
+			if (current != null)
+			{
+				current.owner = null;
+				current.Dispose();
+			}
+			return pData == IntPtr.Zero ? null : new NMIrisesMatchDetails(pData, this);
 		}
 
 		#endregion
@@ -340,6 +385,10 @@
 		{
 			get { return Data.Score; }
 		}
+		/// <summary>
+		/// Null when the native fingers pointer was zero at the last Update. The instance is
+		/// replaced, and the earlier one disposed, when Update finds a different pointer.
+		/// </summary>
 		public NfsmMatchDetails FingersMatchDetails
 		{
 			get
@@ -349,6 +398,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the faces pointer as of the last Update, like FingersMatchDetails.
+		/// </summary>
 		public NlsmMatchDetails FacesMatchDetails
 		{
 			get
@@ -358,6 +410,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the irises pointer as of the last Update, like FingersMatchDetails.
+		/// </summary>
 		public NesmMatchDetails IrisesMatchDetails
 		{
 			get
@@ -368,7 +423,8 @@
 		}
 
 		/// <summary>
-		/// Null when the native palms pointer was zero.
+		/// Null when the native palms pointer was zero at the last Update. The instance is
+		/// replaced, and the earlier one disposed, when Update finds a different pointer.
 		/// </summary>
 		public NfsmMatchDetails PalmsMatchDetails
 		{
